When a user opens an order from the customer form and confirms it with OK, only that order's row in the grid is brought up to date. The contract count, last order date and four totals on the same form keep the values from when the customer was opened, so grid and figures can disagree. After OK, those six figures should show what the customer record now holds, including an empty last order date. Any of the six the user has changed without saving must be kept, as must all other unsaved input. Opening a customer should show the same values as today.

The handler that opens an order from the grid does one thing after the dialog returns OK: it finds the order's data row, fetches that row again and tells the grid view to redraw. Nothing else on the form is touched. The customer form also shows six figures that summarise orders, and those are written only in RefreshData.

The six are _contractCountEdit from contract_count, _lastOrderDateEdit from last_order_date, and the four total editors from bussiness_total, ret_total, oper_total and part_total. All come from the customer record, not from the grid. I infer from the names that saving an order updates these columns, either in the order form or in the database. That has to be checked, but if it holds, the form shows old figures beside a fresh grid row.

Take a customer whose bussiness_total is 1000 when the form opens. The user opens an order, raises it by 500 and presses OK, and the stored total becomes 1500. Under the present lines the grid row shows the new order amount while _valueTotalActualCurrencyEdit still says 1000, and it stays so until the customer is loaded again. With the new lines the customer record is read once more after the grid redraws, and the editor shows 1500.

There is also a quieter risk. If saving the customer form writes these editors back, which is probable for at least some of them, a stale 1000 would overwrite the fresh 1500. I have not confirmed that, and the display problem is reason enough, but it makes me want the figures right before the user gets to the save button.

The obvious shortcut is to call the form's own RefreshData from the click handler. I reject it because that method writes every editor from the stored record. A user who has typed a new phone number and then opens an order would lose the number on OK. The reload has to be limited to the figures that an order can plausibly change.

Another option is to add up the totals from the rows in the grid. The column names do not tell me what separates ret_total from oper_total or part_total, and the stored values are what a load shows. Computing my own version would create a second definition that could disagree with the first. Reading the stored columns again keeps one source.

Even the six figures may be editable, so limiting the reload to them does not fully protect the user's input. I therefore remember the text each editor shows right after it is written, in _shownOrderFigures, and on reload I skip an editor whose text has since changed. Suppose the contract count loads as 3, the user types 5, and the record says 4 after the order is saved. The editor keeps 5, while the other five figures still move to their new values.

I compare Text instead of the typed values because the six editors are not all of one kind: one takes a number through Value, one takes a date through DateTime, and four take plain text. Text exists on every Windows Forms control, so one small helper covers them all. Reading it back after writing also means that any formatting the editor applies is part of the remembered value and does not look like a user's change.

The comparison has a safe failure direction. If an editor formats its text differently at two moments for reasons of its own, the figure counts as edited and is left alone, which is what happens to it today. An editor with no remembered text is treated the same way, since I cannot tell whether the user typed into it. The remembered text is not replaced when an edited figure is skipped, so a kept 5 is still recognised as the user's own after a second order is saved.

The last order date needs care. The present load skips both an empty value and DateTime.MinValue, and in those cases the editor keeps what it showed before. I leave that alone for loading. After an order is saved it would be wrong, though: if the record no longer has a last order date, keeping the old one is exactly the staleness I am removing. So on reload an empty date clears the editor, unless the user has changed it.

The load and the reload should share one piece of code, otherwise the column names and the casts would exist twice and could drift apart. I gather the six assignments in ShowOrderFigures and give it a flag that says whether edited figures are to be kept. RefreshData passes false, so a load still ignores whether the user has edited a figure. The direct cast of contract_count to int moves along with its comment, and it still throws on DBNull or a long, in the reload as well as in the load.

Moving the date and the totals up to where the contract count was means they are written before the kind and type combos are selected. None of those selections reads the figures in the lines concerned, so the end state of a load is the same. The customer record is fetched only once during a load, as before; the extra fetch occurs only after an OK. Any other dialog result still leaves both grid and figures untouched.

The form can be opened for an existing customer, as the record list does by setting CustomerID, or with no ID. With no ID there is no record to read, so the reload returns at once when CustomerID is 0. The call sits after the grid redraw and inside the same try, so if the second fetch throws, the order row is already current and the dialog is still disposed.

A test should open a customer with known figures, change an order through a scripted dialog that answers OK, and check that the six editors match the stored record afterwards. A second case should type into the contract count and the phone editor beforehand and check that both survive while a total moves. A third should empty the stored date and expect an empty date editor, and a fourth should answer Cancel and expect no change at all. The customer tests already have a helper for answering dialogs, which probably suits all four.

@@ -1,11 +1,14 @@
 /*
  * Handles the customer form's events and loads its editors. A left click opens the focused order
- * in a modal dialog; after OK, only that order's grid row is reloaded. The customer type combo is
+ * in a modal dialog; after OK, that order's grid row and the customer's order figures (contract
+ * count, last order date and totals) are reloaded, and every other editor is left alone, as is any
+ * figure the user has changed since it was shown. The customer type combo is
  * filled from one of two lookup tables, picked by the kind combo. Each image combo's popup is
  * resized just before it opens. RefreshData reads the customer row named by CustomerID into the
  * editors, or resets every editor and disables the related-record buttons when CustomerID is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Norsalia.ManageOne;
 using DevExpress.XtraEditors;
@@ -14,6 +17,13 @@
 {
 	public partial class CustomerInfoForm : XtraForm
 	{
+		/// <summary>
+		/// The text each order figure editor showed right after it was last written from the
+		/// customer record. A different text now means the user has edited the figure.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, string> _shownOrderFigures =
+			new Dictionary<System.Windows.Forms.Control, string>();
+
 		/// <summary>
 		/// Acts only on a left click, and only when GetFocusedRowID returns an ID other than 0; 0
 		/// is treated as no order selected.
@@ -47,6 +57,8 @@
 					lOrderRec.FetchRow(lOrderRow, lOrderSql);
 					// Makes the view redraw with the values just written into its data row.
 					_ordersGridView.RefreshData();
+					// The saved order may have changed the customer's count, date and totals too.
+					ReloadOrderFigures();
 				}
 			}
 			finally
@@ -72,6 +84,85 @@
 			// The cast means this handler may only be attached to ImageComboBoxEdit controls; any
 			// other sender throws InvalidCastException.
 			AdjustPopupWidth((DevExpress.XtraEditors.ImageComboBoxEdit)sender);
+		}
+
+		/// <summary>
+		/// Reads the customer record again after an order was saved and shows its order figures.
+		/// Only those six editors are written, so unsaved input elsewhere on the form stays.
+		/// </summary>
+		private void ReloadOrderFigures()
+		{
+			// Without a customer ID there is no record to read the figures from.
+			if (CustomerID == 0)
+				return;
+
+			SqlRecord lCustomerRec = new SqlRecord(SqlFunc.table_id(TableName.Customer), CustomerID);
+			lCustomerRec.FetchValue();
+			ShowOrderFigures(lCustomerRec, true);
+		}
+
+		/// <summary>
+		/// Writes the contract count, last order date and totals into their editors. With
+		/// keepEdited set, a figure the user has changed since it was shown is left as it is.
+		/// </summary>
+		private void ShowOrderFigures(SqlRecord customerRec, bool keepEdited)
+		{
+			if (!keepEdited || !IsFigureEdited(_contractCountEdit))
+			{
+				// A direct unboxing cast: the field must hold a boxed int, so DBNull or a long
+				// would throw InvalidCastException.
+				_contractCountEdit.Value = (int)customerRec[Tools.dbRealName("contract_count")];
+				RememberFigure(_contractCountEdit);
+			}
+
+			if (!keepEdited || !IsFigureEdited(_lastOrderDateEdit))
+			{
+				object lLastOrder = customerRec[SqlFunc.fa(TableName.Customer, "last_order_date")];
+				// DBNull.ToString() is empty, so a null date skips the cast and counts as
+				// DateTime.MinValue, which stands for no date.
+				DateTime lLastOrderDate = DateTime.MinValue;
+				if (!string.IsNullOrEmpty(lLastOrder.ToString()))
+					lLastOrderDate = (DateTime)lLastOrder;
+
+				// With no date, a first load keeps whatever the editor showed before, but a reload
+				// empties it, because the date shown is no longer the customer's.
+				if (lLastOrderDate != DateTime.MinValue)
+					_lastOrderDateEdit.DateTime = lLastOrderDate;
+				else if (keepEdited)
+					_lastOrderDateEdit.EditValue = null;
+				RememberFigure(_lastOrderDateEdit);
+			}
+
+			ShowTotal(_valueTotalActualCurrencyEdit, customerRec, "bussiness_total", keepEdited);
+			ShowTotal(_valueTotalLCurrencyEdit, customerRec, "ret_total", keepEdited);
+			ShowTotal(_valueOrderTotalCurrencyEdit, customerRec, "oper_total", keepEdited);
+			ShowTotal(_valueTotalLadiesCurrencyEdit, customerRec, "part_total", keepEdited);
+		}
+
+		private void ShowTotal(System.Windows.Forms.Control edit, SqlRecord customerRec, string field, bool keepEdited)
+		{
+			if (keepEdited && IsFigureEdited(edit))
+				return;
+
+			edit.Text = customerRec[Tools.dbRealName(field)].ToString();
+			RememberFigure(edit);
+		}
+
+		/// <summary>
+		/// An editor that was never written from a record counts as edited, because there is no
+		/// telling whether its text came from the user.
+		/// </summary>
+		private bool IsFigureEdited(System.Windows.Forms.Control edit)
+		{
+			string lShownText;
+			return !_shownOrderFigures.TryGetValue(edit, out lShownText) || edit.Text != lShownText;
+		}
+
+		private void RememberFigure(System.Windows.Forms.Control edit)
+		{
+			// The text is read back from the editor, so its own formatting is not taken for a
+			// change made by the user.
+			_shownOrderFigures[edit] = edit.Text;
 		}
 
 		private void RefreshData()
@@ -108,22 +199,10 @@
 				_emailTextEdit.Text = lCustomerRec[Tools.dbRealName("email")].ToString();
 				_webTextEdit.Text = lCustomerRec[Tools.dbRealName("web")].ToString();
 				_shortNameTextEdit.Text = lCustomerRec[Tools.dbRealName("short_name")].ToString();
-				// A direct unboxing cast: the field must hold a boxed int, so DBNull or a long
-				// would throw InvalidCastException.
-				_contractCountEdit.Value = (int)lCustomerRec[Tools.dbRealName("contract_count")];
+				// A load replaces every figure, including any the user has edited.
+				ShowOrderFigures(lCustomerRec, false);
 				Tools.SelectValue(_customerKindCombo, lCustomerRec[Tools.dbRealName("kind")].ToString());
 				Tools.SelectValue(_customerTypeCombo, lCustomerRec[SqlFunc.fa(TableName.Customer, "type")].ToString());
-
-				object lLastOrder = lCustomerRec[SqlFunc.fa(TableName.Customer, "last_order_date")];
-				// DBNull.ToString() is empty, so a null date is skipped before the cast.
-				// DateTime.MinValue is skipped too, and in both cases the date editor keeps
-				// whatever it showed before.
-				if (!string.IsNullOrEmpty(lLastOrder.ToString()))
-				{
-					DateTime lLastOrderDate = (DateTime)lLastOrder;
-					if (lLastOrderDate != DateTime.MinValue)
-						_lastOrderDateEdit.DateTime = lLastOrderDate;
-				}
 
 				_vatNoTextEdit.Text = lCustomerRec[Tools.dbRealName("vat_no")].ToString();
 				_bankTextEdit.Text = lCustomerRec[Tools.dbRealName("bank")].ToString();
@@ -137,10 +216,6 @@
 				_countryTextEdit.Text = lCustomerRec[Tools.dbRealName("country")].ToString();
 				_provinceTextEdit.Text = lCustomerRec[Tools.dbRealName("province")].ToString();
 				_cityTextEdit.Text = lCustomerRec[Tools.dbRealName("city")].ToString();
-				_valueTotalActualCurrencyEdit.Text = lCustomerRec[Tools.dbRealName("bussiness_total")].ToString();
-				_valueTotalLCurrencyEdit.Text = lCustomerRec[Tools.dbRealName("ret_total")].ToString();
-				_valueOrderTotalCurrencyEdit.Text = lCustomerRec[Tools.dbRealName("oper_total")].ToString();
-				_valueTotalLadiesCurrencyEdit.Text = lCustomerRec[Tools.dbRealName("part_total")].ToString();
 				_managerTextEdit.Text = lCustomerRec[Tools.dbRealName("manager")].ToString();
 				_creatorTextEdit.Text = lCustomerRec[Tools.dbRealName("creator")].ToString();
 				_commentTextEdit.Text = lCustomerRec[Tools.dbRealName("comment")].ToString();
